Pieces never tell anyone when they are back home. Once BindPosition is set, a piece eases toward its belt place forever and never lands exactly on it, so other code has no reliable moment to act when a piece has come to rest. Pieces should finish the glide exactly on their belt place and scale, and should let listeners know when they have arrived.

Today, while BindPosition is true, Update lerps localPosition toward Position and localScale toward belt scale by GLIDE, which is 0.2, every frame. Each frame covers a fifth of what is left, so the remaining gap only shrinks and never reaches zero. Nothing on the piece records whether it is home. Gameplay clears BindPosition to drag a piece and sets it again to send the piece back, but after that the only way to know the piece has settled is to compare transforms from outside, and even then exact equality never comes.

I want a settle threshold plus a readable state and an event. IsSettled is true while the piece is bound and sitting on its target. Settled fires once, on the frame the piece arrives. When both gaps are below SETTLE_DISTANCE, the piece snaps exactly to Position and belt scale so the arrival is clean. I keep the check inside Update, right after the lerp, rather than starting a tween with a completion callback. The file already eases with per-frame Lerp, and Position may change while the piece is moving, probably when the belt lays its pieces out again. A tween would have to be restarted on every such change, while a per-frame check simply follows the current target.

Some edge cases need care. If BindPosition is false, as it is during a drag, IsSettled must be false. If Position moves after the piece has settled, the gap grows past the threshold, IsSettled drops back to false, and the piece glides and fires Settled again when it arrives. Once the piece is settled, the snap leaves it exactly on target, so later frames lerp from the target to the target, the gap stays at zero, and the event does not repeat. Right after Init, the belt puts the piece at ZERO_POSITION at belt scale, so it settles on its first Update and fires Settled, probably before anyone has subscribed, which does no harm. I use System.Action fully qualified instead of adding using System, so that names such as Object and Random cannot become ambiguous with UnityEngine.

Here is an example with Position at x 0 and the piece at x 100 at scale 1. The present code gives 80, 64, 51.2 and so on and never stops. With the change, the position gap is 100·0.8^n, which first falls below 0.01 at n = 42. The scale gap is 0.6·√3·0.8^n, which falls below 0.01 by n = 21. On frame 42 the piece snaps to exactly x 0 and scale 0.4, IsSettled becomes true, and Settled fires once.

A test should check four things. Settled fires exactly once per return home. IsSettled is false during a drag and after Position changes. After the event, localPosition equals Position exactly. The rest of the glide, before the threshold is reached, follows the same per-frame values as today.

@@ -25,6 +25,11 @@
         private const float BELT_SCALE = 0.4f;
         private const float GLIDE = 0.2f;
         /// <summary>
+        /// When both the position and scale gaps fall below this, the glide snaps onto the target
+        /// and the piece counts as settled.
+        /// </summary>
+        private const float SETTLE_DISTANCE = 0.01f;
+        /// <summary>
         /// A z of 1 puts the shadow behind the piece. x and y are in the piece's local units, so at
         /// belt scale they shift the shadow by 2.4.
         /// </summary>
@@ -43,6 +48,14 @@
         public Collider2D Collider { get; private set; }
         public float LeftScaledWidth { get; private set; }
         public float RightScaledWidth { get; private set; }
+        /// <summary>
+        /// True while BindPosition is set and the piece rests exactly on Position at belt scale.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+        /// <summary>
+        /// Raised once each time the piece arrives at its belt place.
+        /// </summary>
+        public event System.Action<Polygon> Settled;
 
         public static void SetGlobalShadow(bool on)
         {
@@ -128,6 +141,27 @@
                 // frame, not per second.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, Position, GLIDE);
                 transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * BELT_SCALE, GLIDE);
+                // Close enough counts as home: snap so the piece ends exactly on its place, and
+                // report the arrival once. A later change of Position makes it glide again.
+                var near = (transform.localPosition - Position).magnitude < SETTLE_DISTANCE && (transform.localScale - Vector3.one * BELT_SCALE).magnitude < SETTLE_DISTANCE;
+                if (!near)
+                {
+                    IsSettled = false;
+                }
+                else if (!IsSettled)
+                {
+                    transform.localPosition = Position;
+                    transform.localScale = Vector3.one * BELT_SCALE;
+                    IsSettled = true;
+                    if (Settled != null)
+                    {
+                        Settled(this);
+                    }
+                }
+            }
+            else
+            {
+                IsSettled = false;
             }
         }
     }
